Both launchers report "Success" as soon as the child program exits, whatever its exit code. A simulation that crashes or quits with an error therefore looks like a clean run. So does a configuration conversion that fails. The caller then carries on, for example opening a network that was never converted. The only failures reported today are exceptions thrown while starting or reading the process. A non-zero exit code should count as a failure. It should be shown and returned the same way an exception is, with the code in the message, and the message should point to the captured output when there is any.

Today both public methods follow the same pattern. They build a Process, start it, copy redirected standard output into JavaFileLog.txt, call p.WaitForExit() and then return "Success". Nothing after WaitForExit looks at the process, so its exit code is thrown away. The only paths that yield something other than "Success" are the missing-workspace notice and the catch block. The catch block shows e.Message in a message box captioned "NetSim-Error" and returns the same text.

This matters because callers decide what to do next from that string. In the experiment list, CallConfigFileConverter runs first and CallSimulationScreen follows. The other callers store the result of CallSimulationScreen in a variable and presumably compare it with "Success". Suppose the converter exits with an error code. The caller still gets "Success" and probably goes on to open a configuration that was not converted. Suppose instead the simulation program dies early. The user is told nothing at all beyond whatever stayed in the log.

What I want is simple. A zero exit code keeps today's behaviour. Any other code becomes a failure that reaches the user and the caller the same way an exception does: a warning box with the existing caption, and the message text as the return value.

The cleanest way to get identical presentation is to reuse the catch block that already exists rather than copy its MessageBox.Show call. I'll add a private static helper that waits for the process and then inspects p.ExitCode. If the code is not zero, it throws an InvalidOperationException carrying a descriptive message. Both call sites invoke the helper inside their try block, where they now call WaitForExit, and return "Success" only if it returns normally. The existing catch then shows the message under "NetSim-Error" with the warning icon and returns e.Message. So the caption, icon and return convention stay defined in one place per method, as they are now.

I considered returning the message directly from the helper and showing the box there. That would mean repeating the caption string and the MessageBox call a third time. It would also leave two different failure paths in each method that could drift apart. Throwing into the existing handler keeps the methods' shape: one try, one success return, one failure path.

The message names the program that failed and gives the code in decimal and in eight-digit hexadecimal. The hexadecimal matters on Windows. A native crash such as an access violation appears as a large negative int in ExitCode, and the decimal value alone is hard to recognise. With the hex form it reads as the familiar status code. Each call site passes its own program label, "The simulation" or "The configuration file converter", so the user can tell which launch failed. That matters most in the experiment list, where both run one after the other.

When standard output was redirected, the message also points to the log. It uses the same path expression both methods already use to open it, UserSettings.Get(UserSettingsKey.IOPathKey) + "JavaFileLog.txt". By the time the helper runs, the using block has closed the writer and the file holds everything the child printed. After an elevated start, RedirectStandardOutput is false and the log is left empty, so pointing there would mislead. The helper checks p.StartInfo.RedirectStandardOutput, which the isAdmin branch sets to false, and leaves the sentence out in that case. This is the same flag the copy loop already tests, so the two stay consistent.

Here are two concrete cases. First, a normal simulation run whose process exits with code 0. Before and after, CallSimulationScreen returns "Success" and shows nothing. Second, a non-elevated converter run whose process exits with code 2. Today CallConfigFileConverter returns "Success". With the new lines it shows and returns "The configuration file converter ended with exit code 2 (0x00000002). See " followed by the IOPathKey folder, then "JavaFileLog.txt for its output.". If the simulation is started with isAdmin true and crashes with an access violation, the message reads "The simulation ended with exit code -1073741819 (0xC0000005)." and has no log sentence.

Edge cases. ExitCode is only valid after the process has exited, and the helper reads it only after WaitForExit returns, so that ordering is guaranteed. For the shell-execute path used with runas, Process keeps the process handle, so WaitForExit and ExitCode work as they do for a direct start. If UAC is declined, Start throws before the helper is reached, and that still goes through the catch unchanged. The same goes for every other exception that could occur before: a missing executable, a failure writing Simulation.txt, or a null workspace path. The missing-workspace early return is untouched and still comes back without a message box.

Should a non-zero exit with exception-style handling be a problem for any caller? Callers that compare with "Success" now correctly see a failure. Callers that display the returned text will display the new message. A caller that also shows its own box for non-success results would show it twice. That is already true today for exception failures, so the new case behaves no differently from the existing one. Whether any caller does this still has to be checked, but it does not change what the methods promise.

Comments have to follow the code. The file header says the methods return "Success" or show and return the exception message. It needs to say that "Success" requires exit code zero and that a non-zero code is shown and returned too. The summary on CallSimulationScreen lists the possible messages and which of them are shown, so it gains the exit-code case. The summary on CallConfigFileConverter says it shares the launch, logging and error handling, and it should mention the exit-code check as part of that. The inline comment "Blocks the calling thread until the process ends." moves into the helper's description along with the wait itself.

Things that stay as they are: the contents and format of Simulation.txt, the argument list and working directory of both processes, the log file name and how it is rewritten on each call, and the order in which output is read before waiting. The helper does not touch the output stream, so the read-to-end-before-wait ordering that avoids a full pipe is preserved.

A test should pin down three things. First, a child that exits with 0 still yields exactly "Success". Second, a child exiting with a non-zero code yields a string that contains the program label and both forms of the code, and the string includes the log sentence only when output was redirected. Third, an exception during start still returns its own message rather than an exit-code message. A small stub executable that exits with a chosen code, placed in the base directory under the expected name, would be enough to drive all of these.

@@ -4,7 +4,9 @@
  * version, network and workspace details. It then starts NetSimSimulation.exe with that folder as
  * an argument, while CallConfigFileConverter starts the converter directly. Both copy the child's
  * standard output line by line into JavaFileLog.txt and wait for it to exit. They return
- * "Success", or on failure show and return the exception message.
+ * "Success" only when the child exits with code zero. A non-zero exit code is treated like an
+ * exception: its message is shown in a message box and returned, as is the message of any
+ * exception raised while launching or reading the child.
  */
 using NetSimControlLibrary;
 using System;
@@ -69,9 +71,10 @@
         }
 
         /// <summary>
-        /// Returns "Success" once the simulation process has exited. Otherwise it returns a
-        /// message: the workspace notice when no workspace is set, or the text of any exception,
-        /// which is also shown in a message box.
+        /// Returns "Success" once the simulation process has exited with code zero. Otherwise it
+        /// returns a message: the workspace notice when no workspace is set, a notice giving the
+        /// non-zero exit code, or the text of any exception. The last two are also shown in a
+        /// message box.
         /// </summary>
         public static string CallSimulationScreen(string javaNwType, string configFilePath = null, bool isAdmin = false)
         {
@@ -120,8 +123,9 @@
                         Twrite.WriteLine(line);
                     }
                 }
-                // Blocks the calling thread until the process ends.
-                p.WaitForExit();
+                // Waits for the process and turns a non-zero exit code into a failure, which the
+                // catch below shows and returns like any other error.
+                WaitForSuccessfulExit(p, "The simulation");
 
                 return "Success";
             }
@@ -135,7 +139,8 @@
         /// <summary>
         /// Runs Config_File_Converter.exe on the output path with the given version type and
         /// number. It shares the launch, logging and error handling of CallSimulationScreen,
-        /// including the same JavaFileLog.txt, which this call overwrites.
+        /// including the same JavaFileLog.txt, which this call overwrites, and the same check
+        /// that reports a non-zero exit code instead of "Success".
         /// </summary>
         public static string CallConfigFileConverter(string outputPath, string versionType, string versionNumber, bool isAdmin = false)
         {
@@ -167,7 +172,7 @@
                         Twrite.WriteLine(line);
                     }
                 }
-                p.WaitForExit();
+                WaitForSuccessfulExit(p, "The configuration file converter");
                 return "Success";
             }
             catch (Exception e)
@@ -178,5 +183,31 @@
         }
 
 
+        /// <summary>
+        /// Blocks the calling thread until the started process ends, then checks its exit code.
+        /// Zero returns normally. Any other code throws, so the caller's catch shows the message
+        /// and returns it just as it does for a launch error. The code is given in decimal and as
+        /// eight hex digits, since a native crash shows up as a large negative value. When output
+        /// was captured, the message points to JavaFileLog.txt. After an elevated start that log
+        /// is empty, so it is not mentioned.
+        /// </summary>
+        static void WaitForSuccessfulExit(Process p, string programName)
+        {
+            p.WaitForExit();
+
+            int exitCode = p.ExitCode;
+            if (exitCode == 0)
+            {
+                return;
+            }
+
+            string message = programName + " ended with exit code " + exitCode +
+                " (0x" + exitCode.ToString("X8") + ").";
+            if (p.StartInfo.RedirectStandardOutput)
+            {
+                message += " See " + UserSettings.Get(UserSettingsKey.IOPathKey) + "JavaFileLog.txt for its output.";
+            }
+            throw new InvalidOperationException(message);
+        }
     }
 }
